When the player tries to pay for a larger backpack with dublons and doesn't have enough, whoever opened the "not enough space" popup is never told. In the chooser flow the popup just goes back; in the direct flow there is no failure handling at all. Callers such as chest and station panels need to react to a failed payment, for example by offering the shop. They should be able to pass an optional failure callback when opening the popup. Existing callers must keep their current behaviour.

Open takes a System.Action array. The first entry becomes _onExtend. The second becomes _onNotExtend, and a no-op is used when it is missing or null. Any further entries are ignored. A dublon payment is attempted in two places. OnBuyVideoOrDublons fires DublonSubtract with the absolute cost, and its failure lambda only fires _transitions.Back. OnExtend fires DublonSubtract with _nextCost and passes null as the failure callback. So after a failed payment the caller learns nothing. _onExtend never runs and neither does _onNotExtend, because the popup does not close through OnClose. Chest and station panels open this window as window.Window<NotEnoughSpacePopupManager, Action[]>(), so an array of actions is already the contract. An optional third entry extends it without breaking anyone.

I store the third entry in a new field, _onPaymentFailed. In the chooser path the failure lambda still fires Back first and then calls the callback if it is set. That matches OnClose, where Back also runs before the caller's callback. In OnExtend I pass the field directly where null is passed today. I do not substitute a no-op there on purpose. DublonSubtract may treat a null failure callback specially, and with no third entry the value stays null, so that path behaves exactly as now. For the same reason I don't reuse _onNotExtend for failures. A caller that declines and a caller whose payment failed are different situations, and folding them together would change what existing decline callbacks see.

Open must reset the field on every call. The popup manager is long-lived, so a callback from an earlier opening would otherwise fire for a later one. I assign values.Length > 2 ? values[2] : null unconditionally. This is also why the chooser lambda checks for null instead of assuming a no-op.

Two examples. With Open(new[] { onExtend, onDecline }) and a chooser payment that fails, today the popup goes back and nothing else runs. Afterwards the same happens, because _onPaymentFailed is null. The direct path still passes null to DublonSubtract. With Open(new[] { onExtend, onDecline, onFailed }), today onFailed is silently dropped. Afterwards a failed chooser payment fires Back and then onFailed. A failed direct payment hands onFailed to DublonSubtract as its failure callback, which it probably invokes the same way it invokes the chooser's lambda. Successful payments are untouched: OnEnoughDublons still resizes or fires InventoryNext, runs _onExtend and goes back.

Tests should cover four things. Opening with one or two entries leaves the failure callback null. A third entry runs once, after Back, when the chooser payment fails. OnExtend forwards exactly the supplied callback, or null. Reopening with two entries after an opening with three clears the old callback. I also need to fix the comments that describe the failure path. One says "only goes back", another says "gives no failure callback", and the field comment speaks of "both callbacks". All three become false.

@@ -45,11 +45,13 @@
         private int _nextCost;
         private int _nextSize;
         /// <summary>
-        /// Both callbacks are supplied by Open. _onExtend runs after a successful extension, and
-        /// _onNotExtend runs when the popup is closed.
+        /// The callbacks are supplied by Open. _onExtend runs after a successful extension, and
+        /// _onNotExtend runs when the popup is closed. _onPaymentFailed is optional, stays null
+        /// when the caller supplies none, and runs when a dublon payment fails.
         /// </summary>
         private System.Action _onExtend;
         private System.Action _onNotExtend;
+        private System.Action _onPaymentFailed;
 
 
         public NotEnoughSpacePopupManager(UINotEnoughSpacePopup view, [Inject(Id = "backpack")] IStorage inventory, ExtendableBackpackSettings settings, InventoryNext inventoryNext, LocalizationManager localization, Transitions transitions, AdvertiseShow advertiseShow, DublonSignals dublonSignals) : base(view)
@@ -97,8 +99,8 @@
         private void OnBuyVideoOrDublons()
         {
             // The chooser gets the absolute cost, so a cost of -30 still subtracts 30 dublons. If
-            // the subtraction succeeds, the backpack extends; if it fails, the popup only goes
-            // back.
+            // the subtraction succeeds, the backpack extends; if it fails, the popup goes back and
+            // then runs the caller's payment-failure callback, if one was supplied.
             var videoOrDublonsPopupValue = new VideoOrDublonsPopupManager.Data()
             {
                 OnDublons = delegate ()
@@ -110,6 +112,10 @@
                     () =>
                     {
                         _transitions.Back.Fire();
+                        if (_onPaymentFailed != null)
+                        {
+                            _onPaymentFailed();
+                        }
                     },
                     "backpack_extension");
                 },
@@ -158,8 +164,9 @@
 
         private void OnExtend()
         {
-            // This direct path passes _nextCost without Abs and gives no failure callback.
-            _dublonSignals.DublonSubtract.Fire(_nextCost, OnEnoughDublons, null, "backpack_extension");
+            // This direct path passes _nextCost without Abs. Its failure callback is the caller's
+            // payment-failure callback, which stays null unless Open supplied one.
+            _dublonSignals.DublonSubtract.Fire(_nextCost, OnEnoughDublons, _onPaymentFailed, "backpack_extension");
         }
 
         private void OnEnoughDublons()
@@ -194,6 +201,9 @@
             {
                 _onNotExtend = values[1];
             }
+            // An optional third entry runs when paying with dublons fails. It is reset on every
+            // Open so a callback from an earlier opening never carries over.
+            _onPaymentFailed = values.Length > 2 ? values[2] : null;
         }
 
         private void RefreshNext(out string description)
